The referenced-collections dialog can only append and delete. Entering a collection id that is already listed adds a second entry with the same id, and OK then hands both copies to the manifest. Changing the sort order of an entry means removing it and typing it in again. Selecting an entry should show its id and sort order in the two text boxes. Adding an id that is already listed should replace that entry instead of duplicating it. Re-entering an unchanged entry should not mark the dialog as changed. Cancel must still leave the manifest untouched.

Today the dialog fills the list box in LoadData from the current project's manifest. btnAdd_Click builds a fresh HelpItemManifestEntryReferencedCollectionEntry from the two text boxes and, once both boxes pass its checks, always calls listBoxCollections.Items.Add. btnRemove_Click removes the selected index. btnOK_Click copies every list box item, in order, into a new ReferencedCollections list. Nothing compares the typed collection id with the ids already listed, and selecting an item does nothing except enable removal. Once an entry exists, nothing in the dialog can change it.

That causes two problems. The first is duplicates. If the manifest already references collection "A" with no sort order and the user types "A" and "3" and presses Add, the list box holds two entries, "A" with -1 and "A" with 3. OK copies both, and the editor assigns that list to Manifest.referencedCollections. The second is editing. The only way to change a sort order is to remove the entry and retype the id, and the user must remember the exact id to do it.

I want one workflow that covers both. Selecting an entry copies its id and sort order into the text boxes. Add, given an id that is already listed, replaces that entry instead of appending. With both behaviours, "select, change the sort order, press Add" is an in-place edit, and typing a known id by hand can no longer create a duplicate.

The list box is declared in the designer half of this partial class, and I don't want to touch generated code. So I subscribe to listBoxCollections.SelectedIndexChanged in the constructor, after InitializeComponent. I give the handler a name of my own, listBoxCollections_SelectedEntryChanged, so it cannot collide with a designer-generated handler of the usual name, which may already exist. The handler returns early when SelectedItem is not an entry. That way, clearing the selection, or the Items.Clear in LoadData, never wipes what the user has typed. For a real entry it writes Value into textBoxCollection. It writes SortOrder into textBoxSortOrder, except that -1 shows as an empty box. That matches the rule in btnAdd_Click that an empty sort order leaves the entry at -1, so selecting an entry and pressing Add reproduces it exactly.

Matching lives in a small private FindEntryIndex that walks the list box items and returns the first index whose Value equals the typed id, or -1. I compare with StringComparison.Ordinal. I don't know whether collection ids are case sensitive to the consumer of the manifest, and folding case would quietly merge entries that may be distinct. "a" and "A" therefore stay separate entries, as they are today. If the manifest itself already carries duplicates, only the first one is ever replaced. That is the least surprising choice, and the user can still remove the rest.

The important detail is how the replacement happens. LoadData puts the manifest's own entry objects into the list box. If I assigned the new sort order to the listed object, the change would reach the manifest even when the user cancels. That would contradict the class comment saying nothing here writes the manifest. So I keep using the freshly built entry from btnAdd_Click and put it in the same slot with listBoxCollections.Items[existingIndex] = entry. The slot keeps its position, OK still copies in displayed order, and the original object is untouched until the caller decides to store the list. The entry type probably carries only Value and SortOrder. If it had more, a replaced entry would lose them, so that is worth checking when the type is next touched.

HasChanges needs care, because the editor folds it into its own flag with _hasChanges || reffed.HasChanges. A new id still sets it. A known id with a different sort order sets it. A known id with the same sort order changes nothing, so it neither replaces the item nor sets the flag. Take "A" listed with -1: the user selects it and presses Add without touching the boxes. Today that appends a second "A" and sets HasChanges. With the new lines the list still holds one "A" with -1 and HasChanges stays false unless an earlier action set it. This is the one difference the editor will notice. I update the HasChanges comment to say it is set by Add, update or Remove only when the list actually changes.

After any successful Add or update I call listBoxCollections.ClearSelected() and then empty both boxes. Clearing the selection first matters. Assigning an item into a selected slot may raise SelectedIndexChanged and refill the boxes with the new values. ClearSelected raises it again with no selection, and my handler ignores that. Emptying the boxes last therefore always leaves them clean, ready for the next entry. The validation paths are unchanged. An empty id shows "Please enter a collection id", and a sort order such as "abc" shows "Please choose sort order". In both cases the click returns before any lookup, and both boxes keep their contents.

btnRemove_Click needs a matching touch. Because selecting now fills the boxes, removing the selected entry would leave its id and sort order sitting in them, and a following Add would quietly bring it back. After RemoveAt I clear the selection and empty both boxes. The early exit when nothing is selected stays as it is. LoadData also empties the boxes after refilling the list, so a repeated call starts from a clean form, in keeping with its existing "clear first" comment.

The file header and the btnAdd_Click summary both describe Add as only appending, so I rewrite those sentences to mention selection and replacement. The comment on emptying the boxes now says "add or update". btnOK_Click and the ReferencedCollections property keep their behaviour and their comments.

Tests should pin down several cases. Adding a new id appends and sets HasChanges. Adding a listed id with a new sort order keeps the count, keeps the position and sets HasChanges, and the manifest's original entry object still has its old SortOrder afterwards. Adding a listed id with the same sort order changes neither the list nor HasChanges. Selecting an entry with -1 shows an empty sort order box, and selecting one with 2 shows "2". Removing clears both boxes. Finally, OK after an update yields a list whose order matches the list box and holds no duplicate for the updated id.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits the list of collections the current manifest references. LoadData fills the
- * list box from HCProjectManager.CurrentProject, so it must run after a project is current. Add
- * and Remove change only the list box and set HasChanges. OK copies the list box items, in
+ * list box from HCProjectManager.CurrentProject, so it must run after a project is current.
+ * Selecting an entry copies it into the text boxes. Add appends a new collection id or replaces
+ * the listed entry with the same id; Add and Remove change only the list box and set HasChanges
+ * when the list actually changes. OK copies the list box items, in
  * displayed order, into ReferencedCollections and closes with DialogResult.OK. Nothing in this
  * class writes the manifest.
  */
@@ -19,8 +21,8 @@
     public partial class ReferencedCollectionChooser : Form
     {
         /// <summary>
-        /// Set to true by every successful Add or Remove and never reset here; the OK handler does
-        /// not consult it.
+        /// Set to true by every Add, update or Remove that changes the list and never reset here;
+        /// re-adding an entry unchanged leaves it alone. The OK handler does not consult it.
         /// </summary>
         private bool _hasChanges = false;
         public bool HasChanges
@@ -39,6 +41,9 @@
         public ReferencedCollectionChooser()
         {
             InitializeComponent();
+            // Selecting an entry copies it into the text boxes so it can be changed and stored
+            // again with Add.
+            listBoxCollections.SelectedIndexChanged += new EventHandler(listBoxCollections_SelectedEntryChanged);
         }
 
         /// <summary>
@@ -56,10 +61,13 @@
                     listBoxCollections.Items.Add(entry);
                 }
             }
+            textBoxCollection.Text = string.Empty;
+            textBoxSortOrder.Text = string.Empty;
         }
 
         /// <summary>
-        /// The sort order may be left empty, and the entry keeps its -1.
+        /// The sort order may be left empty, and the entry keeps its -1. A collection id that is
+        /// already listed replaces that entry in place instead of being added a second time.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -86,11 +94,27 @@
             }
             entry.Value = textBoxCollection.Text;
 
-            listBoxCollections.Items.Add(entry);
-            // Both boxes are emptied only after a successful add, ready for the next entry.
+            int existingIndex = FindEntryIndex(entry.Value);
+            if (existingIndex < 0)
+            {
+                listBoxCollections.Items.Add(entry);
+                HasChanges = true;
+            }
+            else
+            {
+                HelpItemManifestEntryReferencedCollectionEntry existing = (HelpItemManifestEntryReferencedCollectionEntry)listBoxCollections.Items[existingIndex];
+                if (existing.SortOrder != entry.SortOrder)
+                {
+                    // The listed entry may be the manifest's own object, so it is replaced rather
+                    // than changed, and Cancel still leaves the manifest untouched.
+                    listBoxCollections.Items[existingIndex] = entry;
+                    HasChanges = true;
+                }
+            }
+            // Both boxes are emptied only after a successful add or update, ready for the next entry.
+            listBoxCollections.ClearSelected();
             textBoxCollection.Text = string.Empty;
             textBoxSortOrder.Text = string.Empty;
-            HasChanges = true;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -99,8 +123,42 @@
             {
                 // The click is ignored when nothing is selected.
                 listBoxCollections.Items.RemoveAt(listBoxCollections.SelectedIndex);
+                // The boxes still show the removed entry, which Add would otherwise bring back.
+                listBoxCollections.ClearSelected();
+                textBoxCollection.Text = string.Empty;
+                textBoxSortOrder.Text = string.Empty;
                 HasChanges = true;
             }
+        }
+
+        private void listBoxCollections_SelectedEntryChanged(object sender, EventArgs e)
+        {
+            HelpItemManifestEntryReferencedCollectionEntry entry = listBoxCollections.SelectedItem as HelpItemManifestEntryReferencedCollectionEntry;
+            if (entry == null)
+            {
+                // Clearing the selection leaves whatever has been typed.
+                return;
+            }
+            textBoxCollection.Text = entry.Value;
+            // An entry without a sort order carries -1, which shows as an empty box so that Add
+            // keeps it that way.
+            textBoxSortOrder.Text = entry.SortOrder == -1 ? string.Empty : entry.SortOrder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the first listed entry whose collection id matches exactly, or -1.
+        /// </summary>
+        private int FindEntryIndex(string collectionId)
+        {
+            for (int i = 0; i < listBoxCollections.Items.Count; i++)
+            {
+                HelpItemManifestEntryReferencedCollectionEntry entry = (HelpItemManifestEntryReferencedCollectionEntry)listBoxCollections.Items[i];
+                if (string.Equals(entry.Value, collectionId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
